A batch details request can only be prepared once. Preparing the same object again, for example for the next batch in a workspace, tacks the path and every field onto what the first call left, so the second request is malformed. The context and HTTP status flags are also hard-wired to T and F, so a caller wanting a different combination has no way to ask for it. One request object should serve several batches in turn, with both flags selectable for each call. Callers who set only the workspace and batch must send exactly what they send today.

The request keeps two pieces of state that only ever grow. The path field starts empty, and getBatchDetailsRequest sets it to itself plus GET_BATCH_DETAILS_URI. The body goes into a StringBuilder that lives as long as the object and is appended to on each call. The summary above the method even admits that instance data accumulates. That is harmless for a single use, but it makes the settable WorkspaceId and BatchId properties misleading, because changing them and calling again looks perfectly reasonable.

A concrete case shows how badly it goes. Take workspace 12, batch 7, client id C and no token. The first call gives the path /workspaces/batches/items and the body workspaceId=12&batchId=7&client=C&provideContext=T&httpStatus=F&method=GET. If BatchId then becomes 8 and the method runs again, the path is /workspaces/batches/items/workspaces/batches/items. The body holds the whole first text followed directly by the second. Since WRKSPC_ID carries no leading ampersand, the join reads method=GETworkspaceId=12, so the method value is spoiled and batchId occurs twice, as 7 and as 8.

The second limitation sits in the constants. PROVIDE_CONTEXT and HTTP_STATUS contain both the parameter name and its value, so T and F are baked in. The comment beside the appends says that callers cannot change context or status here, unlike in the RequestProperty-based requests. Someone who wants the items of a batch without context therefore has to accept context anyway. The two limitations belong together: selectable flags are worth little if an object that has been prepared once cannot be prepared again with other choices.

For the accumulation, I make the builder a local variable of getBatchDetailsRequest and assign the path instead of extending it. Clearing the shared builder at the top of the method would also work, but then correctness hangs on a reset that a later change could move or forget. With a local there is nothing to reset, and the append lines keep their form because the name data stays. The path field remains, since the log line reads it and the URI property probably does too; it still starts empty and is filled by the call.

For the flags, I add two boolean properties, IncludeContext and IncludeHttpStatus, with defaults true and false. The constants shrink to the parameter names, and a small private helper turns each boolean into T or F. Accepting a RequestProperty collection, as the neighbouring requests seem to do, is the obvious alternative. It would let a caller omit a flag, repeat it or reorder the fields, which is a lot of freedom for two switches. Booleans also fit this class, where callers already configure the request through properties before calling one method.

With the defaults, the first call must give the same text as before. Appending &provideContext= and then T yields &provideContext=T, and &httpStatus= followed by F yields &httpStatus=F, in the same position between client and method. So workspace 12 and batch 7 still produce exactly the body quoted above. Setting BatchId to 8, turning IncludeContext off and calling again now gives workspaceId=12&batchId=8&client=C&provideContext=F&httpStatus=F&method=GET, with the path a single /workspaces/batches/items.

The properties keep their values between calls, just as WorkspaceId and BatchId do. A caller who switches context off for one batch and wants it back for the next has to switch it on again. I prefer that to restoring the defaults silently after each call, because every property then follows the same rule, and the summary can say in one sentence that the body reflects the current values. Empty identifiers still produce workspaceId= and batchId= with no value; I leave that alone, and the summary goes on saying so.

Two points outside this method deserve a check. The body is handed to inherited code for loading, and that code probably replaces whatever bytes it held; if it appended them, reuse would still go wrong there. The other is the service's view of the flag values. T and F are already in use for these two parameters, so each probably accepts the opposite letter, but a reply requested with httpStatus=T may report failures differently. The default stays F, so only a caller who opts in would meet that.

Several comments become false and have to move with the code. The header describes fixed provideContext=T and httpStatus=F, the summary warns that a second call repeats every field, and the note beside the flag appends says they cannot be changed. Each should now describe the defaults, the per-call rebuild and the two properties.

A test should pin the default body character for character, including field order, since that is the promise to existing callers. A second should prepare one instance twice with different batch ids and require that the path appears once and that only the later id is in the body. A third should cover the four combinations of the two booleans, so that a swapped pair of flags cannot slip through.

@@ -1,8 +1,10 @@
 /*
  * Requests the items of one batch in a workspace. Callers set WorkspaceId and BatchId through the
- * properties and then call getBatchDetailsRequest. It builds a body with fixed provideContext=T,
- * httpStatus=F and method=GET, loads it and logs it without the CSF token. The constructor fixes
- * POST transport. EmptyResponseObject supplies a GetDocumentResponse for parsing the reply.
+ * properties and then call getBatchDetailsRequest. It builds a body with method=GET and the
+ * provideContext and httpStatus flags, which are T and F unless IncludeContext or
+ * IncludeHttpStatus says otherwise, loads it and logs it without the CSF token. One instance can
+ * be prepared again for another batch. The constructor fixes POST transport. EmptyResponseObject
+ * supplies a GetDocumentResponse for parsing the reply.
  */
 #region
 
@@ -21,15 +23,16 @@
     {
         private string GET_BATCH_DETAILS_URI = "/workspaces/batches/items";
         private string CLIENT = "&client=";
-        private string PROVIDE_CONTEXT = "&provideContext=T";
-        private string HTTP_STATUS = "&httpStatus=F";
+        private string PROVIDE_CONTEXT = "&provideContext=";
+        private string HTTP_STATUS = "&httpStatus=";
         private string METHOD = "&method=GET";
         private string WRKSPC_ID = "workspaceId=";
         private string BATCH_ID = "&batchId=";
         private String m_url = string.Empty;
         private string workspaceId = string.Empty;
         private string batchId = string.Empty;
-        private StringBuilder data = new StringBuilder();
+        private bool includeContext = true;
+        private bool includeHttpStatus = false;
 
         public GetBatchDetailsRequest()
         {
@@ -48,20 +51,41 @@
         }
 
         /// <summary>
-        /// Set both properties first; values are appended unencoded, and the empty defaults still
-        /// produce workspaceId= and batchId= with no value. Instance data accumulates, so a second
-        /// call repeats every field and the path.
+        /// Sent as provideContext, T when true and F when false. The default is true.
+        /// </summary>
+        public bool IncludeContext
+        {
+            get { return this.includeContext; }
+            set { this.includeContext = value; }
+        }
+
+        /// <summary>
+        /// Sent as httpStatus, T when true and F when false. The default is false.
+        /// </summary>
+        public bool IncludeHttpStatus
+        {
+            get { return this.includeHttpStatus; }
+            set { this.includeHttpStatus = value; }
+        }
+
+        /// <summary>
+        /// Set WorkspaceId and BatchId first; values are appended unencoded, and the empty defaults
+        /// still produce workspaceId= and batchId= with no value. The path and body are built afresh
+        /// from the current property values on every call, so the same instance can be used for
+        /// another batch or with other flags. Properties keep their values between calls.
         /// </summary>
         public void getBatchDetailsRequest()
         {
-            m_url = m_url + GET_BATCH_DETAILS_URI;
+            // Nothing is carried over from an earlier call.
+            StringBuilder data = new StringBuilder();
+            m_url = GET_BATCH_DETAILS_URI;
             data.Append(WRKSPC_ID + WorkspaceId);
             data.Append(BATCH_ID + BatchId);
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            // The flags are fixed strings here, so unlike the RequestProperty-based requests
-            // callers cannot change context or status.
-            data.Append(PROVIDE_CONTEXT);
-            data.Append(HTTP_STATUS);
+            // Both flags are always sent; callers choose their values through IncludeContext and
+            // IncludeHttpStatus rather than through RequestProperty entries.
+            data.Append(PROVIDE_CONTEXT + formatFlag(IncludeContext));
+            data.Append(HTTP_STATUS + formatFlag(IncludeHttpStatus));
             data.Append(METHOD);
             // The token is appended raw after the method field and removed again from the logged
             // copy below.
@@ -76,6 +100,14 @@
                 logData = logData.Replace(CsfToken, string.Empty);
             }
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + logData, LogMessageType.INFO);
+        }
+
+        /// <summary>
+        /// Gives the T or F form in which the flags are sent.
+        /// </summary>
+        private static string formatFlag(bool value)
+        {
+            return value ? "T" : "F";
         }
 
         public override string URI
